When more than one hive's self-destruct is counting at once, the on-screen countdown goes wrong. It always follows whichever hive started counting first. A player standing at a second hive can see no clock at all, or see the other hive's time. The clock should show the time left on the running self-destruct nearest the local player.

Today `Draw` takes its time from `SecondsLeft`, which walks `All` and returns the `Left` of the first clock that hasn't blown. For its distance test it then uses `All.Find` with the same predicate, so the test runs against that same first clock. This is fine with a single hive. With two, the clock is chosen by the order in which the clocks were enabled, which is the order the wardens died, and not by where the player stands.

Here is an example with `SelfDestructTime` at 180. Hive A starts counting at t=0 and hive B at t=100. At t=120 a player fights at B, 500 m from A. The current lines pick A, fail the 400 m test and draw nothing, although B has 160 s left and its siren is going. If the player instead stands 50 m from B and 300 m from A, A passes the test and the banner reads "1:00", A's time. B really blows in 2:40. After the fix, both cases pick B and show "HIVE SELF-DESTRUCT  2:40".

The fix is to choose the clock by distance. A small static helper finds the nearest clock that hasn't blown, and `Draw` uses it. The 400 m test then uses that clock's position, and the text uses that clock's `Left`. I am leaving `SecondsLeft` alone. It is public, the fight tests read it, and they compare it against the run time until the blow. Its "first unblown" meaning is what those tests rely on. I considered changing `SecondsLeft` to report the nearest clock to the local player. That would tie a static query to `LocalPlayer.Instance` and quietly change what the tests measure, so the choice by distance stays inside the HUD path.

Some edge cases. The null and blown filtering stays the same as before, so a clock inside its 2.5 s burst is never picked. A clock whose `Left` has reached 0 but which `Update` hasn't blown yet still returns early, just as the old `left <= 0f` check did. If no clock is running, the helper returns null and nothing is drawn. The local-player null check now comes first, since the position is needed to pick the clock. With exactly one hive, the nearest clock is the first clock, so single-hive behaviour is unchanged. The comment that says the distance test uses the same clock `SecondsLeft` reads is no longer true and gets rewritten.

A test should start two self-destructs with different times, place the local player near the second hive and far from the first, and check that the drawn time matches the second clock. It should also check that the time is still drawn when the first hive is more than 400 m away. A single-hive run should keep today's output. `SecondsLeft` should still report the first running clock.

@@ -50,6 +50,29 @@
             }
         }
 
+        /// <summary>The running (not yet blown) clock nearest to a point, or null when none is counting.</summary>
+        private static HiveSelfDestruct Nearest(Vector3 at)
+        {
+            HiveSelfDestruct best = null;
+            var bestDistance = float.MaxValue;
+            foreach (var d in All)
+            {
+                if (d == null || d.blown)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(at, d.transform.position);
+                if (distance < bestDistance)
+                {
+                    best = d;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         /// <summary>True once every living human is back on their own ship while the sector's self-destruct runs.</summary>
         public static bool Escaped { get; private set; }
 
@@ -314,18 +337,24 @@
         /// </summary>
         public static void Draw()
         {
-            var left = SecondsLeft;
             var me = CG.Game.Player.LocalPlayer.Instance;
-            if (left <= 0f || me == null)
-            {
-                return;
-            }
-
-            // The distance test uses the same first unblown clock that SecondsLeft reads.
-            var clock = All.Find(x => x != null && !x.blown);
+            if (me == null)
+            {
+                return;
+            }
+
+            // With several hives counting, the player reads the clock of the hive nearest to them, and
+            // both the distance test and the time shown come from that one clock.
+            var clock = Nearest(me.transform.position);
             if (clock == null || Vector3.Distance(me.transform.position, clock.transform.position) > 400f)
             {
                 return;                                        // only for whoever's actually in it, or out there fighting
+            }
+
+            var left = clock.Left;
+            if (left <= 0f)
+            {
+                return;
             }
 
             if (style == null)
